Reloading the holiday calendars tab loses the user's place. The lists are emptied and the first calendar is selected, whichever one was open before, and the selected day is lost too. Someone working through the days off of a later calendar has to find both again after each reload. A reload should return to the same calendar and day where they still exist, and fall back to the first calendar otherwise. The day grid should also only show days of the calendar that is selected, even when the selection changes while days are still loading.

OnLoadData empties both entity sets, asks for the calendar headers and, once they arrive, selects the first header if nothing is selected. Emptying the headers takes away the item the list had selected, so after a reload the condition normally holds and First() wins. Nothing records what was selected beforehand, so the cause is simply that the information is gone by the time it is needed. The same goes for the day: the grid's set is cleared and refilled, and no code selects a day afterwards.

The second need sits in lstCalendars_SelectionChanged. Its comment says that clearing before the load keeps the days of two calendars from mixing. That is true for days that have already arrived, but not for a load still on its way: it adds its entities to the same HolidayCalendars set whenever it finishes. Restoring the place depends on that set holding the right calendar's days, and a reload started during a day load meets exactly this overlap, so I treat the two together.

Take calendars with keys 1, 2 and 3, where the user is on calendar 3 with a day selected. Today a reload clears everything, the headers come back, the selection is null, and calendar 1 is opened with its days. With the new code the keys of calendar 3 and of the day are noted before the sets are cleared, calendar 3 is picked from the fresh headers, and once its days are in, that day is selected and scrolled into view. If calendar 3 has been deleted meanwhile, no header matches and calendar 1 opens as it does now.

For the overlap, suppose the user picks calendar 1 and then calendar 2 before the days of 1 have come back. Today the second selection clears a set that is still empty, and both loads then fill it, so the grid ends up with the days of both. With the new code the second selection first cancels the load for 1, and only the days of 2 arrive. A cancelled operation still raises Completed, so that handler checks IsCanceled before it touches the remembered day. The view may well block input while it is busy, which would make this rarer for a mouse user, but the handler should not depend on that.

I remember keys and not the entities themselves. After a reload the headers and days are new objects, so comparing references would never match, and GetIdentity gives the key of any entity without my having to name the key members of a day. Taking the keys before the clear also means I need nothing from entities that have left their set. Skipping the clear and letting the load merge into the existing sets would preserve the selection more cheaply, but rows deleted on the server would then linger in the lists, which defeats a reload.

The two remembered values have different lifetimes. The calendar key is kept until some calendar is selected again, so a reload that brings back no headers does not forget the place for the next attempt. The day key is kept until the days have loaded, and it is dropped as soon as a calendar other than the remembered one is selected, so a day is never sought in the wrong calendar. A null selection in between, which clearing the headers causes, leaves both alone.

Reloads can overlap as well. If a second one starts while the headers are still coming, no calendar is selected and the earlier keys stay valid. If it starts while the days are coming, the calendar is selected but the grid probably has no selected day yet, so the day key is only overwritten when there is a day to take. Cancelling the running day load leaves that key in place, and the second reload finishes the job.

For cancelling I hold a small delegate over the latest day load, beginning as one that does nothing, so neither caller has to ask whether a load exists. A version counter checked on completion would come too late, because the entities are already in the set by then. Other code reads holiday days too, such as the Gantt tab, but it does so through a domain context of its own, so nothing changes there.

A test should pin down five things: reload returns to a calendar that is not the first, together with its day; reload falls back to the first calendar when the old one is gone; a deleted day leaves the calendar selected without an error; two quick selections leave only the second calendar's days; and a first load with nothing remembered still opens the first calendar. The header comment and the one about mixing need rewording, since both describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lists the holiday calendars and the days off of the selected one. Loading clears both sets and
- * fetches the calendar headers, then selects the first one if none is selected. Each selection
- * change clears the days and loads those of the newly selected calendar. Day edits and deletions
+ * fetches the calendar headers, then selects the calendar and day that were selected before, or
+ * the first calendar if that one is gone. Each selection change stops a running load of days,
+ * clears the days and loads those of the newly selected calendar. Day edits and deletions
  * both go through Submit, which sends pending changes at once.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
     {
         private HolidayCalendarDomainContext domainContext = new HolidayCalendarDomainContext();
 
+        // Keys of what was selected when a reload began. The calendar's is kept until a calendar is
+        // selected again, the day's until the days of that calendar have loaded.
+        private object calendarToRestore;
+        private object dayToRestore;
+
+        // Stops the latest load of days if it is still running.
+        private Action cancelDaysLoad = () => { };
+
         public HolidayCalendars()
         {
             InitializeComponent();
@@ -32,6 +42,15 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            // Where nothing is selected, what an unfinished reload remembered still applies.
+            HolidayCalendarHeader selectedCalendar = lstCalendars.SelectedItem as HolidayCalendarHeader;
+            if (selectedCalendar != null)
+                calendarToRestore = selectedCalendar.GetIdentity();
+            HolidayCalendar selectedDay = grdDays.SelectedItem as HolidayCalendar;
+            if (selectedDay != null)
+                dayToRestore = selectedDay.GetIdentity();
+
+            cancelDaysLoad();
             domainContext.HolidayCalendars.Clear();
             domainContext.HolidayCalendarHeaders.Clear();
             domainContext.Load(domainContext.GetHolidayCalendarListQuery()).Completed += (s, e) =>
@@ -39,18 +58,28 @@
                 // Setting the selection raises lstCalendars_SelectionChanged, which loads that
                 // calendar's days; with no calendars, the day grid stays empty.
                 if (lstCalendars.SelectedItem == null && domainContext.HolidayCalendarHeaders.Count > 0)
-                    lstCalendars.SelectedItem = domainContext.HolidayCalendarHeaders.First();
+                    lstCalendars.SelectedItem =
+                        domainContext.HolidayCalendarHeaders.FirstOrDefault(h => object.Equals(h.GetIdentity(), calendarToRestore))
+                        ?? domainContext.HolidayCalendarHeaders.First();
             };
         }
 
         private void lstCalendars_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HolidayCalendarHeader calendar = lstCalendars.SelectedItem as HolidayCalendarHeader;
-            // Clearing before the load keeps the days of two calendars from mixing; with no
-            // selection the grid stays empty.
+            // Stopping the running load and clearing before the next one keep the days of two
+            // calendars from mixing; with no selection the grid stays empty.
+            cancelDaysLoad();
             domainContext.HolidayCalendars.Clear();
-            if (calendar != null)
-                domainContext.Load(domainContext.GetHolidayCalendarQuery(calendar.HolidayCalendarId));
+            if (calendar == null)
+                return;
+            // A remembered day is only looked for in the calendar it was selected in.
+            if (!object.Equals(calendar.GetIdentity(), calendarToRestore))
+                dayToRestore = null;
+            calendarToRestore = null;
+            var load = domainContext.Load(domainContext.GetHolidayCalendarQuery(calendar.HolidayCalendarId));
+            cancelDaysLoad = () => { if (load.CanCancel) load.Cancel(); };
+            load.Completed += (s, args) => { if (!load.IsCanceled) RestoreDay(); };
         }
 
         private void grdDays_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -70,6 +99,19 @@
             Submit();
         }
 
+        private void RestoreDay()
+        {
+            if (dayToRestore == null)
+                return;
+            HolidayCalendar day = domainContext.HolidayCalendars.FirstOrDefault(d => object.Equals(d.GetIdentity(), dayToRestore));
+            dayToRestore = null;
+            // The day may have been deleted since it was selected.
+            if (day == null)
+                return;
+            grdDays.SelectedItem = day;
+            grdDays.ScrollIntoView(day, null);
+        }
+
         private void Submit()
         {
             // Nothing is sent while a submit is running or a validation error exists; those
